The video-property replies report a type, min, max, step and default with each value, but nothing in the JSON model uses that range. A value for SetVideoProp is sent exactly as the caller gives it, so an out-of-range or off-step number reaches the device unchanged. The range type should be able to tell whether a value fits and bring one into range and onto a valid step.

Propvalue is the shape that the brightness, contrast and saturation replies share through their empty subclasses. It carries type, min, max, step, Default and value, each with an explicit JSON key, and nothing else. SetVideoProp then sends a bare int in Cur, and its comment only says it is the value to apply. So the program already knows the valid range for a property when it reads it back, but every caller that wants to respect that range has to redo the min/max/step arithmetic itself. As far as I know, callers pass a raw value straight into jsonSetVideoProp.Cur.

I want the range type to answer two questions: does a candidate fit, and what is the nearest value that does. That behaviour belongs on Propvalue, because it holds the numbers and all three typed replies inherit from it, so brightness, contrast and saturation all get it at once. I use plain methods and not new properties. Newtonsoft serializes public properties, so a computed property would add a key whenever one of these objects is written out. Methods leave the wire shape as it is. I also keep Cur as a plain int, with no automatic clamping in a setter, because a setter cannot see the range, and silently changing what the sender asked for would change the existing behaviour.

Accepts returns false outside min..max. When step is positive, it also requires the distance from min to be a whole number of steps. A step of zero or below counts as having no granularity. Snap first clamps into min..max, then rounds to the nearest step counted from min, with halves rounding up. If that lands above max, which happens when max is not itself on a step boundary, it drops back one step. If the reply has max below min, Snap returns the candidate untouched rather than invent a range, and Accepts then rejects everything, which is honest for a broken range. A test should cover each of these cases: below min, above max, exact boundaries, a halfway value, step 0, and a max that lies off the step grid.

With min 0, max 100, step 10, the new code gives these results. A candidate of 47 snaps to 50, since (47 + 5) / 10 is 5. A candidate of 44 snaps to 40, and Accepts(44) is false. With max 95 and the same step, 97 clamps to 95, rounds to 100, exceeds 95 and comes back to 90. With min 0, max 255, step 1, a candidate of 300 becomes 255. Today all of these numbers would simply go into Cur unchanged, because there is no check anywhere in these types.

The only other change is the comment on Cur. It should say that the number is sent as given and point to the range check on the matching reply, so that whoever builds a SetVideoProp knows where to validate. No existing property, key or default changes, so every current deserialization and request builds exactly as before.

@@ -109,6 +109,39 @@
         public int Default { get; set; }
         [Newtonsoft.Json.JsonProperty("value")]
         public int value { get; set; }
+
+        /// <summary>
+        /// Returns true when candidate lies within min..max and, when step is positive, sits on a
+        /// step boundary counted from min.
+        /// </summary>
+        public bool Accepts(int candidate)
+        {
+            if (candidate < min || candidate > max)
+                return false;
+            return step <= 0 || (candidate - min) % step == 0;
+        }
+
+        /// <summary>
+        /// Moves candidate into min..max and, when step is positive, onto the nearest step
+        /// boundary counted from min that does not exceed max. If max is below min the range is
+        /// unusable and candidate is returned unchanged.
+        /// </summary>
+        public int Snap(int candidate)
+        {
+            if (max < min)
+                return candidate;
+            if (candidate < min)
+                candidate = min;
+            if (candidate > max)
+                candidate = max;
+            if (step <= 0)
+                return candidate;
+            int steps = (candidate - min + step / 2) / step;
+            int snapped = min + steps * step;
+            if (snapped > max)
+                snapped -= step;
+            return snapped;
+        }
     }
 
     class Res_GetVideoProp_Brightness
@@ -157,7 +190,9 @@
         public string Name { get; set; }
         public string VideoProperty { get; set; }
         /// <summary>
-        /// Cur is the value to apply to the named VideoProperty.
+        /// Cur is the value to apply to the named VideoProperty. It is sent exactly as given; use
+        /// Accepts or Snap on the Propvalue from the matching Res_GetVideoProp_ reply to keep it
+        /// within the reported min, max and step.
         /// </summary>
         public int Cur { get; set; }
     }
